After a user picks a material in the help dialog, the model holds only the seven values copied from the grid row. Everything else, such as the stop flag or the remark, is left over from whatever was loaded before. Callers should be able to ask for the picked material's complete record. Anyone who does not ask must get today's behaviour. If that record no longer exists, the pick should fail and leave the model untouched.

When the dialog comes back with OK, RefreshView writes seven fields from the current grid row into the omodel that already exists. Nothing clears or reloads the others, and the comment there says as much: HStopflag and HRemark keep whatever an earlier GetInfo left. A caller that reads only the name or number never notices. A caller that wants the stop flag after a pick gets an answer that may belong to a different material, with nothing to signal it.

I make this an option that is off by default. The query condition form uses only HName and HNumber after RefreshView, so an extra query on every pick would buy it nothing, and replacing the omodel object could surprise code that holds a reference to it. A public bool field, LoadFullRecord, sits naturally beside the public omodel. Callers could instead call GetInfoByID themselves after the pick, but GetInfo builds a new model and does not fill HUnitNumber or HUnitName, so they would lose the unit code and name the dialog had just supplied.

That also settles the order. I read the item ID from cell 0 first, call GetInfoByID with it when the option is on, and only then let the existing grid copy run over the result. The unit code and name survive without being saved and restored, and the seven picked values remain the ones the user saw in the grid even if the row has changed in the meantime. Loading first also means a missing record is discovered before anything in omodel is overwritten. In that case I dispose the dialog and return false, which callers already have to handle for a cancelled pick.

Take a view whose omodel was loaded for item 101 with HStopflag true, and a user who picks item 205, which is not stopped. Today the model ends up with HItemID 205 and HStopflag still true. With the option on, GetInfoByID(205) rebuilds the model, so HStopflag is false and the grid values are laid on top. With it off, the outcome is the same as today. If 205 has vanished from the view by the time it is read, the option makes RefreshView return false and omodel still describes 101.

A test should pin three cases: option off, where a stale HStopflag stays and the seven values come from the row; option on, where HStopflag and HRemark match the picked material while HUnitNumber and HUnitName are still filled; and option on with the record gone, where the result is false and the earlier model is intact. Errors from the query need no new handling, because GetInfoByID lets them through and the call sits inside RefreshView's own try block. The description at the top of the file also needs a few words, since the row no longer always goes into the existing omodel.

@@ -3,7 +3,8 @@
  * through a help dialog. GetInfoByID and GetInfoByNumber query the view and return false when
  * there are no rows; otherwise they call GetInfo. GetInfo rebuilds omodel from the first row,
  * including the unit, decimal-place and process fields. RefreshView instead opens frmHlpInfo and,
- * on OK, copies the selected grid row into the existing omodel. SQLName reads the separate
+ * on OK, copies the selected grid row into the existing omodel, or into one freshly loaded from
+ * the main view when LoadFullRecord is set. SQLName reads the separate
  * h_v_K3_Material_Show view with display aliases, and SQLList selects every column of the main
  * view.
  */
@@ -18,6 +19,13 @@
 
         public Model.ClsK3_Material_Model omodel = new Model.ClsK3_Material_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+
+        /// <summary>
+        /// When true, RefreshView loads the complete record of the picked material into a new
+        /// omodel before copying the grid values. When false (the default), only the grid values
+        /// are copied and the other fields of omodel are left as they were.
+        /// </summary>
+        public bool LoadFullRecord = false;
 
         public ClsK3_Material_View()
         {
@@ -121,10 +129,19 @@
                 // unchanged.
                 if (oHelps.OKTag == ClsPub.Enum_OKTag.OK)
                 {
-                    // Only seven fields are written, all from the current row, and omodel is not
-                    // recreated. Fields such as HStopflag or HRemark therefore keep whatever an
-                    // earlier GetInfo left.
-                    this.omodel.HItemID = ClsPub.isLong(oHelps.grdShow.Rows[oHelps.grdShow.CurrentRow.Index].Cells[0].Value);
+                    Int64 lngItemID = ClsPub.isLong(oHelps.grdShow.Rows[oHelps.grdShow.CurrentRow.Index].Cells[0].Value);
+                    // The full record is read before anything is copied, so a material that no
+                    // longer exists returns false with omodel unchanged.
+                    if (this.LoadFullRecord && !this.GetInfoByID(lngItemID))
+                    {
+                        oHelps.Dispose();
+                        return false;
+                    }
+                    // Seven fields are written, all from the current row. Without LoadFullRecord
+                    // omodel is not recreated, so fields such as HStopflag or HRemark keep
+                    // whatever an earlier GetInfo left. With it the copy is still needed, because
+                    // GetInfo does not fill HUnitNumber or HUnitName.
+                    this.omodel.HItemID = lngItemID;
                     this.omodel.HNumber = ClsPub.isStrNull(oHelps.grdShow.Rows[oHelps.grdShow.CurrentRow.Index].Cells[1].Value);
                     this.omodel.HName = ClsPub.isStrNull(oHelps.grdShow.Rows[oHelps.grdShow.CurrentRow.Index].Cells[2].Value);
                     this.omodel.HModel = ClsPub.isStrNull(oHelps.grdShow.Rows[oHelps.grdShow.CurrentRow.Index].Cells[3].Value);
